The battery bar only shows something on screen after its Image property has been read. Reading Image is also what refreshes the picture the control paints. Setting the percent, the theme state, the display state, the theme file or the text never makes the control repaint. If nothing reads Image, the control stays blank. If Image was read earlier, the bar keeps showing an old gauge until something else happens to repaint it.

The control should draw its current state itself and redraw whenever any of those inputs change, or it is resized. Reading Image must keep returning the same pixels as today.

Today all drawing happens inside the getter of Image. It allocates a bitmap of at least one pixel per side and fills the background colour. It then fills a bar as wide as the clamped percent and draws the text. Finally it disposes the bitmap from the previous read and stores the new one in _image. OnPaint only copies _image onto the screen if it is not null. The header comment says so directly: nothing is painted until Image is first read. So what appears on screen is a side effect of someone reading a property. The control has no picture of its own state.

This causes two failures. The first is an empty control. A form that hosts the bar and never reads Image shows nothing but the default background. The second is a stale control. Percent, ThemeState and DisplayState are auto-properties, and the ThemeFilename setter only swaps the dictionary and the filename. None of them asks for a repaint, and neither does a change of Text or RightToLeft. Take a bar 200 pixels wide at 45%. Reading Image paints a 90-pixel fill, starting at x 110 when right-to-left. If the percent then moves to 60, the window keeps its 90-pixel fill. Two things are both needed before it updates: Image must be read again, and a paint must come from somewhere else. In the new version, setting Percent to 60 invalidates the control. The next paint draws a 120-pixel fill straight from the current state.

The fix I want separates drawing from the bitmap. I will move the body that paints background, fill and text into a private Draw method that takes a Graphics and draws over ClientRectangle. Image keeps its contract. It creates the bitmap, hands a Graphics from it to Draw, disposes the bitmap returned by the previous read, and returns the new one. OnPaint calls Draw on e.Graphics. The screen and the bitmap then come from the same code and always agree. The screen no longer depends on whether anyone read Image.

I considered a different route: keep OnPaint blitting _image and have every setter rebuild _image. That would allocate a bitmap on every property change, even while the control is hidden. It would also dispose bitmaps that a caller got from an earlier read at moments the caller can't predict. Today a caller's bitmap lives until that caller reads Image again, and I want to keep that promise. Painting directly keeps bitmap allocation limited to explicit reads of Image. _image then only tracks which bitmap to dispose on the next read.

The three state properties get backing fields. _percent starts as new Percent(0.0), the same default the auto-property had. Each setter stores the value and calls Invalidate. I don't compare old and new values before invalidating. Percent is a type defined elsewhere, and I don't want to depend on how it defines equality. A redundant invalidation costs one paint of a small control. The ThemeFilename setter calls Invalidate after the dictionary and the filename are replaced. If the read or the parse throws, execution never reaches that call. The existing comment that a failure leaves both values unchanged therefore stays true, and there is nothing to repaint.

Text and RightToLeft are inherited. For those I override OnTextChanged and OnRightToLeftChanged to call the base method and then Invalidate. I leave fonts to the base class, which probably already invalidates on a font change. Size changes go through control styles. A new constructor sets ResizeRedraw, because the fill width and the text position both depend on the full client width, so a resize has to redraw everything, not just the newly exposed strip. It also sets OptimizedDoubleBuffer and AllPaintingInWmPaint. Once every percent update repaints, drawing through a buffer keeps the bar from flickering. UserPaint is already on for a plain Control, and I set it explicitly so the intent is clear.

There are a few edge cases. OnPaint previously drew nothing when _image was null, and it never called the base OnPaint. I keep it not calling the base, so the Paint event is raised exactly as before. A control with zero width now reaches Draw from OnPaint. Fill computes to 0 and FillRectangle gets an empty rectangle, which draws nothing. The one-pixel minimum stays where it was needed, in the Bitmap constructor inside Image. A missing theme key still gives a default Color with zero alpha. The gauge then draws nothing over whatever OnPaintBackground painted, the same as blitting a transparent pixel did before. RightToLeft is now read inside Draw rather than in the getter, so it is still evaluated once per render.

The comments have to follow the code. The file header must stop claiming that nothing is painted until Image is read. It should say that the control paints and repaints itself and that Image hands out a bitmap disposed by the next read. The summary on Image says the control paints the returned bitmap until the next one. That will be false, so it should say the bitmap stays valid until the next read disposes it. The comment about clamping and the 200-pixel example moves into Draw unchanged, because its arithmetic does not change.

Callers keep working. The form reads Image into currentBitmap, sets Percent from the battery status, switches ThemeState between NoBattery, Charging, Critical, Low and Discharging, and sets ThemeFilename and DisplayState. All of those compile against the same property types. The existing test reads pixel (2, 2) of bar.Image and expects 0xFF2EA043. Image still goes through the same drawing steps on a bitmap of the same size, so that value does not move.

The test I would add renders the control through DrawToBitmap without reading Image first. It should check that the pixel there already matches what Image gives. Another case would change Percent after reading Image and check that a fresh DrawToBitmap shows the new fill width: at 200 pixels wide, going from 45 to 60 percent should push the fill edge from 90 to 120. A right-to-left variant should check that the fill starts at Width minus fill.

@@ -2,8 +2,8 @@
  * Renders a battery gauge into a bitmap and paints the last one rendered. Setting ThemeFilename
  * loads colours keyed as DisplayState plus a name. Each render looks up the background, the fill
  * named by ThemeState and the text colour under the current DisplayState. Reading Image draws a
- * fresh bitmap, disposes the previous one and keeps the new one for OnPaint, so nothing is painted
- * until Image is first read.
+ * fresh bitmap and disposes the one the previous read returned. The control paints the same gauge
+ * itself and repaints whenever anything it is drawn from changes, whether or not Image is read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,46 @@
         private Dictionary<string, Color> _colors = new Dictionary<string, Color>();
         private string _themeFilename;
         private Bitmap _image;
+        private Percent _percent = new Percent(0.0);
+        private ThemeState _themeState;
+        private DisplayState _displayState;
 
-        public Percent Percent { get; set; } = new Percent(0.0);
-        public ThemeState ThemeState { get; set; }
-        public DisplayState DisplayState { get; set; }
+        public BatteryBarControl()
+        {
+            // The gauge spans the whole client area, so a resize redraws all of it, through a
+            // buffer so the bar doesn't flicker as it changes.
+            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+        }
+
+        public Percent Percent
+        {
+            get => _percent;
+            set
+            {
+                _percent = value;
+                Invalidate();
+            }
+        }
+
+        public ThemeState ThemeState
+        {
+            get => _themeState;
+            set
+            {
+                _themeState = value;
+                Invalidate();
+            }
+        }
+
+        public DisplayState DisplayState
+        {
+            get => _displayState;
+            set
+            {
+                _displayState = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// The theme file whose colours the bar uses; setting one that can't be read throws.
@@ -40,11 +76,12 @@
                 // filename, so a failed read or parse leaves both unchanged.
                 _colors = KeyValueFile.Read(value).ToDictionary(pair => pair.Key, pair => Color.FromArgb(int.Parse(pair.Value, NumberStyles.HexNumber)));
                 _themeFilename = value;
+                Invalidate();
             }
         }
 
         /// <summary>
-        /// The bar rendered anew; the control paints it until the next one.
+        /// The bar rendered anew into a bitmap that stays valid until the next read disposes it.
         /// </summary>
         public Bitmap Image
         {
@@ -52,24 +89,34 @@
             {
                 // Bitmap rejects a zero size, so each side is at least 1 pixel.
                 Bitmap image = new Bitmap(Math.Max(1, Width), Math.Max(1, Height));
-                bool rightToLeft = RightToLeft == RightToLeft.Yes;
                 using (Graphics gfx = Graphics.FromImage(image))
-                using (SolidBrush brush = new SolidBrush(GetColor("Background")))
-                using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 {
-                    gfx.FillRectangle(brush, ClientRectangle);
-                    // The percent is clamped to 0–100; at width 200 and 45%, fill is 90 pixels,
-                    // drawn from x 110 when right-to-left.
-                    int fill = (int)(Width * Math.Max(0.0, Math.Min(100.0, Percent)) / 100.0);
-                    brush.Color = GetColor(ThemeState.ToString());
-                    gfx.FillRectangle(brush, rightToLeft ? Width - fill : 0, 0, fill, Height);
-                    brush.Color = GetColor("Text");
-                    format.FormatFlags = rightToLeft ? StringFormatFlags.DirectionRightToLeft : 0;
-                    gfx.DrawString(Text, Font, brush, ClientRectangle, format);
+                    Draw(gfx);
                 }
 
                 _image?.Dispose();
                 return _image = image;
+            }
+        }
+
+        /// <summary>
+        /// Draws the gauge over the client area: background, fill, then text.
+        /// </summary>
+        private void Draw(Graphics gfx)
+        {
+            bool rightToLeft = RightToLeft == RightToLeft.Yes;
+            using (SolidBrush brush = new SolidBrush(GetColor("Background")))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                gfx.FillRectangle(brush, ClientRectangle);
+                // The percent is clamped to 0–100; at width 200 and 45%, fill is 90 pixels,
+                // drawn from x 110 when right-to-left.
+                int fill = (int)(Width * Math.Max(0.0, Math.Min(100.0, Percent)) / 100.0);
+                brush.Color = GetColor(ThemeState.ToString());
+                gfx.FillRectangle(brush, rightToLeft ? Width - fill : 0, 0, fill, Height);
+                brush.Color = GetColor("Text");
+                format.FormatFlags = rightToLeft ? StringFormatFlags.DirectionRightToLeft : 0;
+                gfx.DrawString(Text, Font, brush, ClientRectangle, format);
             }
         }
 
@@ -83,10 +130,19 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (_image != null)
-            {
-                e.Graphics.DrawImage(_image, 0, 0);
-            }
+            Draw(e.Graphics);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            Invalidate();
         }
     }
 }
